In the equipped-item tip, the change button sits in the wrong place once the panel has shown a dress prop, or equipment while intensify is not permitted. If the same panel then shows equipment that can be intensified, the change button still occupies the intensify button's spot and the two overlap. Each item should get the right button layout, whatever was shown before it.

SetTipContent has two branches that move the change button. For an Equipment it happens when FunctionPermissionConst.intensify() is false, and for a DressProp it happens always. Both copy the local position of _intensifyBtn onto the parent of _changeBtnLbl and then deactivate _intensifyBtn. Nothing in the method does the opposite: an Equipment that may be intensified passes through without touching the position, so it takes whatever the previous item left behind. The layout is therefore only right if the panel never shows intensifiable equipment after an item that moved the button.

Suppose the prefab puts the change button at (-60, -150, 0) and the intensify button at (60, -150, 0). Showing a dress prop puts the change button at (60, -150, 0), as intended. If the same instance then shows intensifiable equipment, the present lines leave it at (60, -150, 0), directly on top of the intensify button, which is presumably active again for that item. With the new lines the change button first goes back to (-60, -150, 0) and stays there, so the two sit side by side. In the reverse order, equipment and then a dress prop, the button ends at (60, -150, 0) both before and after the change.

The prefab's own position has to be remembered before anything moves it. Awake is the natural moment: the labels are public fields, probably wired in the prefab, and Awake already prepares _itemcellPrefab. I keep the value in _changeBtnOriginPos and put it back at the top of SetTipContent, ahead of the null check, so a null item or an item of some third type also starts from the normal layout. Restoring only in the branch where intensify is allowed would miss those cases. Hard-coding coordinates would tie the script to one prefab layout.

The move and the hide belong together and are written out twice today. Since the restore now has to pair with them, I gather them into HideIntensifyButton, which both branches call. That leaves one place that displaces the button and one that undoes it, and the next item type without intensify cannot get half of the layout. Assigning localPosition directly gives the same vector as building one from x, y and z. The bind type copy and the ItemTipManager call stay as they are.

ProxyEquipmentExpainPanel fetches this component from the module and calls UpdateView, and that call needs no change. Whether the module object is reused between openings still has to be checked there; if it is always fresh, the restore is a harmless assignment of the same position. A test should update one instance with a dress prop and then with intensifiable equipment, and check that the change button is back at its starting position. It should also show two dress props in a row and check that the button sits on the intensify position both times.

@@ -25,6 +25,7 @@
 
     private GameObject _itemcellPrefab;
     private PetDto _petDto;
+    private Vector3 _changeBtnOriginPos;
 
     public UILabel _explainLbl;
     public UILabel _takeOffLbl;
@@ -38,6 +39,8 @@
     //---------------------public method-------start-------------
     private void Awake()
     {
+        // Remembered before any item is shown, because items without intensify move the button.
+        _changeBtnOriginPos = _changeBtnLbl.transform.parent.localPosition;
         _itemcellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabPacketContent/ItemCellPrefab") as GameObject;
     }
 
@@ -101,8 +104,22 @@
 
 
     //---------------------private method-------start-------------
+    /// <summary>
+    /// Hides the intensify button and moves the change button to its position so no gap is left.
+    /// SetTipContent puts the change button back before the next item is laid out.
+    /// </summary>
+    void HideIntensifyButton()
+    {
+        _changeBtnLbl.transform.parent.localPosition = _intensifyBtn.transform.localPosition;
+        _intensifyBtn.SetActive(false);
+    }
+
     void SetTipContent()
     {
+        // The previous item may have moved the change button onto the intensify button's position,
+        // so every item starts from the prefab layout.
+        _changeBtnLbl.transform.parent.localPosition = _changeBtnOriginPos;
+
         if (mPackItemDto != null)
         {
             if (mPackItemDto.item is Equipment)
@@ -113,22 +130,14 @@
                 mPackItemDto.bindType = equipmentDto.bindType;
                 if (!FunctionPermissionConst.intensify())
                 {
-                    // When intensify is not allowed, the change button moves to the intensify
-                    // button's position so no gap is left, and the intensify button is hidden.
-                    // Dress props always get this layout.
-                    _changeBtnLbl.transform.parent.localPosition = new Vector3(_intensifyBtn.transform.localPosition.x,
-                                                                       _intensifyBtn.transform.localPosition.y,
-                                                                       _intensifyBtn.transform.localPosition.z);
-                    _intensifyBtn.SetActive(false);
+                    HideIntensifyButton();
                 }
                 
             }
             else if (mPackItemDto.item is DressProp)
             {
-                _changeBtnLbl.transform.parent.localPosition = new Vector3(_intensifyBtn.transform.localPosition.x,
-                                                                       _intensifyBtn.transform.localPosition.y,
-                                                                       _intensifyBtn.transform.localPosition.z);
-                _intensifyBtn.SetActive(false);
+                // Dress props can never be intensified.
+                HideIntensifyButton();
             }
             ItemTipManager.Instance.showItem(mPackItemDto, _explainLbl, _petDto);
       }
